The routing tests mostly check costs and node counts. A route that drops a customer or visits one twice can still pass. The AntColony sweep test would still cost 80 if it skipped stops between the depot and the far end. The 2-opt test that adds the depot counts five nodes but never checks which ones they are.

Every routing test should confirm that each route starts and ends at the depot and visits every customer of its group exactly once. Coverage should also include a group with a single stop, 2-opt over several groups, and 2-opt given a route that is already optimal.

Today only `Roteirizacao_RoutesEachGroupFromTheDepotBackToIt` and the Ime test check route membership. Inside its loop it asserts that the first and last nodes sit on `Deposito`. It then strips those two nodes, sorts the remaining ids and compares them with the sorted ids of the group. That is the right invariant for any routing stage, but it is written out only once, and the other routing tests check weaker things.

`AntColony_PrefersTheLikeliestStopWhereverItIsListed` places ten stops on a line at x = 54 through 90, east of the depot at (50, 50), and asserts only that the cost is 80. Suppose a route goes out along the line to 90 and comes back. It costs 80 whether it visits all ten stops, skips half of them, or stops twice at one point. So the test confirms the sweep direction but not that the colony visited anything but the far stop.

`_2Opt_AddsTheDepotToAGroupWithoutIt` asserts a count of 5 and that both ends lie on the depot coordinate. The route depot, 2, 2, 3, depot would satisfy that: five nodes with the depot at each end, yet customer 4 is missing. `_2Opt_UncrossesARouteAndNeverRaisesItsCost` pins the cost to 40 and the depot object at both ends. On that tiny square a wrong membership would probably change the cost, but nothing states the invariant outright. Reversing a stretch of a linked route is exactly where a node tends to get lost or duplicated.

The Ime test with co-located stops checks membership of `rotas[0]` through a sorted id list that includes the depot's Id 1 twice. It checks `rotas[1]` in exact order. Neither check ties the depot ids to the depot coordinate. Id 1 only happens to be what routes built from the depot Point carry.

My plan is to lift the membership check into one static helper next to the fixture. The helper takes a group, a route and the depot point, materialises the route into a list, and asserts at least two nodes. It then asserts that the first and last nodes stand on the depot, and that the sorted ids in between equal the sorted ids of the group. Every routing test then runs its routes through it.

I type the route parameter as `IEnumerable<ICliente>` rather than the linked list the tests index into with `First.Value`. Any collection the stages return then fits the helper, and LINQ's `First()`, `Last()`, `Skip` and `Take` do the same work as the current inline code. The id comparison keeps the file's existing `Cast<Cliente>().Select(c => c.Id).OrderBy(...)` pattern, so the helper assumes nothing new about the types.

The alternative the code suggests is to copy the inline loop body into each test, as the Roteirizacao theory does now. That would repeat a long assertion five or six times, and a later change to the invariant would have to be made in each copy. One helper keeps the rule in a single place. Its doc comment records why a cost check alone is not enough.

The Roteirizacao theory also builds its instance with a ternary: AntColony gets explicit arguments, while Vmp and Ime come from `Activator`. I am adding a second theory over the same three types, so I move that construction into a small factory. Both theories then build the same configurations. The comment explaining the AntColony arguments moves with it, so it stays true.

For the new cases, the first is a theory routing a group of one customer at (10, 10) with each of Vmp, Ime and AntColony. Today no routing test covers a group of one stop away from the depot. Ime's single-stop group sits on the depot itself, where every leg has length 0. With one stop, the route must be depot, stop, depot. Its cost is twice the distance from (50, 50) to (10, 10): 2 × √3200 ≈ 113.137. The test asserts three nodes, that cost to nine places, and membership through the helper. A single-stop group is a plausible edge for an ant colony that chooses among candidates, and for a nearest-neighbour style builder.

The second new case runs 2-opt over both clusters at once, the first three customers and the last three. It expects two routes, each holding its own group. The existing 2-opt tests pass a single group, so they cannot catch customers leaking between routes or a group being routed against the wrong list. As the Roteirizacao theory already does, this relies on routes coming back in the order of the groups.

The third new case gives 2-opt the square already in perimeter order: depot at (0, 0), then (10, 0), (10, 10), (0, 10), then the depot. That route costs 10 + 10 + 10 + 10 = 40, which is already the shortest tour. The test asserts that the cost is still 40 afterwards and that every customer is still present. It complements the crossed case: an improvement step must never make a route worse or lose a stop when it has nothing to improve.

In the existing tests, the two depot-coordinate assertions in `_2Opt_AddsTheDepotToAGroupWithoutIt` fold into the helper call, which performs the same two checks and adds membership. The count of 5 stays. The uncrossing test keeps its `Assert.Same` checks on the depot object, since the helper compares only coordinates, and gains a membership check against the three inner customers of `cruzada`. The AntColony test keeps its cost of 80 and gains membership over the ten stops. The Ime test keeps both existing assertions and additionally runs both routes through the helper, which now ties the ends to the depot coordinate.

Example with the current lines: a 2-opt result of depot, 2, 2, 3, depot for `Destinos.Take(3)` passes with count 5 and depot ends. With the helper, the inner sorted ids are 2, 2, 3 against the expected 2, 3, 4, and the test fails. Likewise, an ant route out to x = 90 and back that skips x = 58 keeps cost 80 and passes today. With the helper, its inner ids lack 3, so the comparison fails.

No check is loosened. Each replaced assertion is still made, now inside the helper. The fixture `Destinos` and `Deposito` stay read-only, since the new tests build their own groups with `C` or take slices of `Destinos`. Nothing the library exposes changes. The tests only call members they already use: `Processar`, `CustoTotal`, `Coordenada` and the constructors.

@@ -40,6 +40,35 @@
         };
 
         /// <summary>
+        /// Checks a route against the group it was built from: the first and last nodes stand on
+        /// the depot and the nodes between them are the group's customers, each exactly once, in
+        /// any order. A cost alone cannot catch a dropped or repeated stop, so every routing test
+        /// runs its routes through here.
+        /// </summary>
+        static void AssertVisitaCadaClienteUmaVez(IEnumerable<ICliente> grupo, IEnumerable<ICliente> rota, Point deposito)
+        {
+            var nos = rota.ToList();
+
+            Assert.True(nos.Count >= 2, "A route needs the depot at both ends.");
+            Assert.Equal(deposito, nos.First().Coordenada);
+            Assert.Equal(deposito, nos.Last().Coordenada);
+            // Drops the first and last node, the depot, and compares sorted ids.
+            Assert.Equal(grupo.Cast<Cliente>().Select(c => c.Id).OrderBy(i => i), nos.Skip(1).Take(nos.Count - 2).Cast<Cliente>().Select(c => c.Id).OrderBy(i => i));
+        }
+
+        /// <summary>
+        /// Creates a routing stage from its Type, so every routing theory runs the same setups.
+        /// </summary>
+        static IRoteirizacao CriarRoteirizacao(Type tipo)
+        {
+            // AntColony is built with explicit arguments, while Vmp and Ime come from their
+            // parameterless constructors.
+            return tipo == typeof(AntColony.AntColony)
+                ? new AntColony.AntColony(1.3, 1, 0.5, 10)
+                : (IRoteirizacao)Activator.CreateInstance(tipo);
+        }
+
+        /// <summary>
         /// Each group sums within 27: the west group to 15 and the east group to 12. Exactly two
         /// groups must come back. Their sorted ids must equal those of Destinos, so no customer is
         /// lost or repeated.
@@ -79,11 +108,7 @@
         [InlineData(typeof(AntColony.AntColony))]
         public void Roteirizacao_RoutesEachGroupFromTheDepotBackToIt(Type tipo)
         {
-            // AntColony is built with explicit arguments, while Vmp and Ime come from their
-            // parameterless constructors.
-            var roteirizacao = tipo == typeof(AntColony.AntColony)
-                ? new AntColony.AntColony(1.3, 1, 0.5, 10)
-                : (IRoteirizacao)Activator.CreateInstance(tipo);
+            var roteirizacao = CriarRoteirizacao(tipo);
             // The first three customers form the west group and the last three the east group.
             var grupos = new[] { Destinos.Take(3).ToList(), Destinos.Skip(3).ToList() };
 
@@ -92,12 +117,25 @@
             Assert.Equal(2, rotas.Count);
             for (var i = 0; i < 2; i++)
             {
-                Assert.Equal(Deposito, rotas[i].First.Value.Coordenada);
-                Assert.Equal(Deposito, rotas[i].Last.Value.Coordenada);
-                // Drops the first and last node, the depot, and compares sorted ids. The order
-                // inside a route is free, but each customer must appear exactly once.
-                Assert.Equal(grupos[i].Cast<Cliente>().Select(c => c.Id).OrderBy(d => d), rotas[i].Skip(1).Take(rotas[i].Count - 2).Cast<Cliente>().Select(c => c.Id).OrderBy(d => d));
+                // The order inside a route is free, but each customer must appear exactly once.
+                AssertVisitaCadaClienteUmaVez(grupos[i], rotas[i], Deposito);
             }
+        }
+
+        [Theory]
+        [InlineData(typeof(Vmp.Vmp))]
+        [InlineData(typeof(Ime.Ime))]
+        [InlineData(typeof(AntColony.AntColony))]
+        public void Roteirizacao_RoutesAGroupOfOneStop(Type tipo)
+        {
+            var grupo = new List<ICliente> { C(2, 10, 10, 5) };
+
+            var rota = CriarRoteirizacao(tipo).Processar(new[] { grupo }, Deposito, 1, 27).Single();
+
+            // Depot, the stop, depot: two legs of √(40² + 40²) each, about 113.137 in all.
+            Assert.Equal(3, rota.Count());
+            Assert.Equal(2 * Math.Sqrt(3200), rota.CustoTotal(), 9);
+            AssertVisitaCadaClienteUmaVez(grupo, rota, Deposito);
         }
 
         [Fact]
@@ -114,6 +152,9 @@
             Assert.Equal(new[] { 1, 1, 2, 3 }, rotas[0].Cast<Cliente>().Select(c => c.Id).OrderBy(i => i));
             // A stop placed on the depot is still visited, in the order depot, stop 4, depot.
             Assert.Equal(new[] { 1, 4, 1 }, rotas[1].Cast<Cliente>().Select(c => c.Id));
+            // Both routes also start and end on the depot's coordinate, not just on Id 1.
+            AssertVisitaCadaClienteUmaVez(grupos[0], rotas[0], Deposito);
+            AssertVisitaCadaClienteUmaVez(grupos[1], rotas[1], Deposito);
         }
 
         [Fact]
@@ -128,6 +169,9 @@
             // The farthest stop is at x = 90, 40 from the depot, so the out-and-back sweep costs
             // 40 + 40 = 80.
             Assert.Equal(80, rota.CustoTotal(), 9);
+            // A sweep to x = 90 and back also costs 80 if it skips or repeats stops on the way,
+            // so every stop must be checked as well.
+            AssertVisitaCadaClienteUmaVez(grupo, rota, Deposito);
         }
 
         [Fact]
@@ -146,6 +190,8 @@
             // The same depot object, not merely an equal one, must stay at both ends.
             Assert.Same(deposito, rota.First.Value);
             Assert.Same(deposito, rota.Last.Value);
+            // Uncrossing reverses a stretch of the route, which must keep every customer.
+            AssertVisitaCadaClienteUmaVez(cruzada.Skip(1).Take(3), rota, deposito.Coordenada);
         }
 
         [Fact]
@@ -155,8 +201,35 @@
 
             // Three customers plus the depot added at the start and the end give 5 nodes.
             Assert.Equal(5, rota.Count);
-            Assert.Equal(Deposito, rota.First.Value.Coordenada);
-            Assert.Equal(Deposito, rota.Last.Value.Coordenada);
+            AssertVisitaCadaClienteUmaVez(Destinos.Take(3), rota, Deposito);
+        }
+
+        [Fact]
+        public void _2Opt_KeepsEachGroupInItsOwnRoute()
+        {
+            var grupos = new[] { Destinos.Take(3), Destinos.Skip(3) };
+
+            var rotas = new _2Opt._2Opt().Processar(grupos, Deposito, 2, 27).ToList();
+
+            // One route per group, and no customer moves from one route to the other.
+            Assert.Equal(2, rotas.Count);
+            for (var i = 0; i < 2; i++)
+            {
+                AssertVisitaCadaClienteUmaVez(grupos[i], rotas[i], Deposito);
+            }
+        }
+
+        [Fact]
+        public void _2Opt_LeavesAnUncrossedRouteAsCheapAsItWas()
+        {
+            var deposito = C(1, 0, 0, 0);
+            // Already the square's perimeter, 4 × 10 = 40, so there is nothing to improve.
+            var quadrado = new ICliente[] { deposito, C(2, 10, 0, 1), C(3, 10, 10, 1), C(4, 0, 10, 1), deposito };
+
+            var rota = new _2Opt._2Opt().Processar(new[] { quadrado }, deposito.Coordenada, 1, 10).Single();
+
+            Assert.Equal(40, rota.CustoTotal(), 9);
+            AssertVisitaCadaClienteUmaVez(quadrado.Skip(1).Take(3), rota, deposito.Coordenada);
         }
 
         [Theory]
